The pool test only ever has one object in circulation. It never shows what happens when several objects are recycled and taken out again, or when the pool runs dry afterwards. It also asks for the reused object at a new position without checking that it arrives there. A pool that kept only its latest object, or returned objects at their old place, could pass unnoticed. Please extend the pool coverage to several objects at once, to the placement of reused objects, and to a request made after the pool is emptied. Keep every existing check.

The existing pool test builds a pool and a bullet prefab with a Counter on it, takes out one object a at Vector3.one, runs a frame, and later takes out b. By then the pool holds one object, and the test confirms that b is the same object as a, that it is active, that it has no parent, that its start count is 2 and that the pool's count is back to 0. That is a sound description of a single round trip, but a pool exists to serve many objects, and nothing here has more than one in play.

The gap has a concrete shape. Suppose the pool remembers only the most recently recycled object. With one object in circulation, the count goes to 1, b is a, and the count returns to 0, so every present check holds. The same goes for a pool that hands out the right object but never moves it: the second request asks for Vector3.zero, yet nothing after it looks at b's position. If b were still at Vector3.one, the lines following that request would pass just the same.

The placement hole in the existing test is the cheapest to close. Right after confirming that b is a, I assert that its position is Vector3.zero. An object left at (1, 1, 1) then fails, while one placed as requested passes. On its own this is not quite enough, because zero is also where an object might land if something resets it on the way into the pool. The case with several objects therefore asks for positions that are distinct and never the origin on the second round.

For that case I want a parameterised test rather than a longer version of the present one. The single-object test reads as a story about one object and its comments explain when Start runs; threading arrays through it would blur that. A theory over sizes 2 and 5 keeps the story intact. Two is the smallest size that exposes a pool with a single slot, and five gives a slightly longer run without assuming anything about a capacity limit.

With size 2, the first round places objects at (0, 0, 0) and (1, 0, 0). After a frame, recycling them one by one must bring the count to 1 and then 2; a pool that keeps only the last object reports 1 again on the second step and fails there. The second round asks for (0, 1, 0) and (1, 1, 0), and each returned object has to be active and at its own requested position. Taking both brings the count to 0. With size 5 the count climbs to 5 and comes back down the same way.

I deliberately leave the order of reuse open. Nothing in the pool test so far says whether the pool behaves as a stack or a queue, and pinning one would turn an implementation choice into a rule. What matters is that each recycled object comes back exactly once. Checking that the second round holds as many distinct objects as the size, and that every one of them belongs to the first round, says that and no more. It also rules out handing the same object to two callers, which would be the nastiest failure in play.

Start counts need some care. The present test expects 1 after a frame and 2 as soon as the object is reused, with no further frame. I keep that pattern: all objects are made before the single frame runs, so each should have started once, and each must read 2 after the second round. For the additional object requested once the pool is empty I do not assert a start count. It is cloned from a prefab that has probably had its own Start run by then, and the clone may well carry over the public starts field, so a number there would say more about cloning than about pooling. What I do assert is that it is neither the prefab nor one of the earlier objects, and that the count stays 0.

Both tests need the same pool and prefab, so I move that setup into one small helper that returns the pool and passes the prefab back through an out parameter. Reading the prefab back from the pool would be shorter, but I only know that Prefab can be assigned, and the out parameter avoids relying on a getter. The object names stay pool and bullet. A second helper takes a row of objects at a given height, since both rounds differ only in that value.

The header comment summarises what the suite covers, so it should mention placement and reuse of several objects. Existing assertions all stay, and no production code has to change. If the pool does turn out to misplace or lose objects, the new checks will say so, which is their purpose.

@@ -1,6 +1,7 @@
 /*
  * Covers shared services: ObjectPool keeps recycled objects inactive under itself and hands them
- * out again, CoroutineManager and SoundManager are reached through static access, and Util builds
+ * out again at the requested place, one or several at a time, CoroutineManager and SoundManager
+ * are reached through static access, and Util builds
  * and checks short ids, picks by weight and adds ordinal suffixes.
  */
 using System.Linq;
@@ -18,13 +19,32 @@
         void Start() { starts++; }
     }
 
+    /// <summary>
+    /// Makes an empty pool whose prefab carries a Counter.
+    /// </summary>
+    static ObjectPool MakeCounterPool(out GameObject prefab)
+    {
+        var pool = new GameObject("pool").AddComponent<ObjectPool>();
+        prefab = new GameObject("bullet");
+        prefab.AddComponent<Counter>();
+        pool.Prefab = prefab;
+        return pool;
+    }
+
+    /// <summary>
+    /// Takes count objects out of the pool, the one at index i placed at (i, y, 0).
+    /// </summary>
+    static GameObject[] TakeRow(ObjectPool pool, int count, float y)
+    {
+        return Enumerable.Range(0, count)
+            .Select(i => pool.Instantiate(new Vector3(i, y, 0f), Quaternion.identity))
+            .ToArray();
+    }
+
     [Fact]
     public void ObjectPoolReusesRecycledObjectsAndRestartsThem()
     {
-        var pool = new GameObject("pool").AddComponent<ObjectPool>();
-        var prefab = new GameObject("bullet");
-        prefab.AddComponent<Counter>();
-        pool.Prefab = prefab;
+        ObjectPool pool = MakeCounterPool(out GameObject prefab);
         GameObject a = pool.Instantiate(Vector3.one, Quaternion.identity);
         // One frame lets the first Start run, so starts is 1 before recycling.
         EngineHost.RunFrames(1);
@@ -37,11 +57,46 @@
 
         GameObject b = pool.Instantiate(Vector3.zero, Quaternion.identity);
         Assert.Same(a, b);
+        // The reused object moves to the place asked for this time.
+        Assert.Equal(Vector3.zero, b.transform.position);
         Assert.True(b.activeSelf);
         Assert.Null(b.transform.parent);
         // No frame is run after the second Instantiate, yet starts is 2, so taking an object out
         // of the pool runs its start logic again right away.
         Assert.Equal(2, b.GetComponent<Counter>().starts);
+        Assert.Equal(0, pool.Count);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ObjectPoolHandsOutEachRecycledObjectOnceBeforeMakingAnother(int size)
+    {
+        ObjectPool pool = MakeCounterPool(out GameObject prefab);
+        GameObject[] first = TakeRow(pool, size, 0f);
+        EngineHost.RunFrames(1);
+        for (int i = 0; i < size; i++)
+        {
+            pool.Recycle(first[i]);
+            Assert.Equal(i + 1, pool.Count);
+        }
+
+        GameObject[] second = TakeRow(pool, size, 1f);
+        // The order of reuse is left open; each object only has to come back exactly once.
+        Assert.Equal(size, second.Distinct().Count());
+        Assert.All(second, go => Assert.Contains(go, first));
+        Assert.Equal(0, pool.Count);
+        for (int i = 0; i < size; i++)
+        {
+            Assert.True(second[i].activeSelf);
+            Assert.Equal(new Vector3(i, 1f, 0f), second[i].transform.position);
+            Assert.Equal(2, second[i].GetComponent<Counter>().starts);
+        }
+
+        // The pool is empty again, so one more request has to make a new object.
+        GameObject extra = pool.Instantiate(Vector3.zero, Quaternion.identity);
+        Assert.NotSame(prefab, extra);
+        Assert.DoesNotContain(extra, first);
         Assert.Equal(0, pool.Count);
     }
 
